The "Blindness" condition that burns can leave does nothing a player can see. The darkness volume each player carries is given weight but never any post-processing settings, so its weight has no effect. It is also a global volume on every player's object, so a profile added naively would darken the local screen whenever any other player went blind. Blindness should visibly darken the victim's own view, and only theirs. It should set in and lift gently rather than snapping on and off, and it should still end on death like every other condition.

The component creates its darkness volume in Awake with `gameObject.AddComponent<Volume>()` and does nothing else with it. In SetCondition the only other use is the "Blindness" case, which sets `darkness.weight` to 1 when the condition starts and 0 when it ends. A Volume with no profile has no overrides to blend, so the weight changes nothing on screen. Today blindness amounts to a log line and an entry in the conditions dictionary.

The obvious fix is to give the volume a profile that darkens the view. Doing only that would expose a second problem. A Volume added this way is global by default. PlayerControllerBPatch adds a PlayerRevamp to every player object, so every client holds one global volume per player. SetCondition writes the weight without checking which player the component belongs to. If a remote player's component ever caught blindness, the local camera would go dark for someone else's injury. A real profile has to come with a rule that only the local player's own volume ever gets weight.

I am building the profile in code rather than loading an asset. The mod has no bundle for it here, and `ScriptableObject.CreateInstance<VolumeProfile>()` with `Add<T>(true)` is the ordinary way to build one. For the look I use a colour adjustment and a vignette. The colour adjustment pulls post exposure down to -6 and saturation to -100. The vignette is black at intensity 1 and smoothness 1. At full weight this leaves a faint, colourless centre, which reads as "can barely see" rather than a black screen that would make the game unplayable. These are the HDRP overrides, so the file needs `using UnityEngine.Rendering.HighDefinition;` next to the existing `UnityEngine.Rendering` import. I set `isGlobal` explicitly, give a high priority so the blindness wins over map volumes, and start the weight at 0. I assign through `sharedProfile` so that Unity does not clone the profile behind my back. Since the profile is created at runtime, it is destroyed in OnDestroy so it does not leak when a player object goes away.

Next is how the weight is driven. The current code flips it in SetCondition, which only runs at the two edges of the condition. That is also where the local-player check would have to go, but being local can change underneath it. Awake probably runs before `StartOfRound.Instance.localPlayerController` is settled, and SetCondition could run for a component that is not the local one. I would rather compute the weight every frame from state that is already kept: whether this component is the local player's and how many seconds "Blindness" has left in `conditions`. A small UpdateDarkness method does this at the end of Update. The "Blindness" case then drops out of SetCondition's switch, and that method's summary says the effect is shown from the time left, so the comment stays true.

With the per-frame approach, a gentle fade comes almost for free. The target weight is `Mathf.Clamp01(left / DarknessFade)` with DarknessFade set to 2 seconds. It stays at 1 for most of the condition and falls linearly over the last two seconds. The actual weight moves toward the target with `Mathf.MoveTowards` at `Time.deltaTime / DarknessFade` per frame, so onset also takes two seconds instead of one frame. While the condition runs out, the remaining time falls by deltaTime each frame, so the target falls by deltaTime / 2 per frame. That is exactly the rate MoveTowards allows, so the fade-out follows the clock without lagging behind it.

Consider a blindness time setting of 30. Today SetCondition stores 30 in `conditions["Blindness"]` and sets the weight to 1, and the screen looks exactly as before for 30 seconds. Under the new lines the target is clamp(30 / 2) = 1 and the weight climbs from 0 to 1 over the first two seconds. With one second left the target is 0.5 and the weight is 0.5. When the countdown reaches 0, the loop in Update removes the entry, the target becomes 0, and the weight has already arrived there.

SetCondition gives any condition without a time setting `float.PositiveInfinity`. Blindness always has a time setting, but the formula should not care. Infinity divided by 2 clamps to 1, so a permanent blindness would stay fully dark. A configured time shorter than two seconds is also fine. The target starts below 1, and the weight simply never reaches full darkness before it lifts, which suits so short a condition.

Death is already handled upstream of the volume. The loop in Update removes every condition when `player.isPlayerDead` is true, so "Blindness" leaves the dictionary on the frame the player dies. The target drops to 0, and the weight fades out over at most two seconds rather than snapping off. A dying player is unlikely to mind that, and it keeps the code down to one path. The ordering matters too. UpdateDarkness is called after the countdown loop, so it sees the same remaining time and the same removals as the rest of Update on that frame.

Remote players now get no darkness at all. For any component where `player` is not the local controller, the target is always 0 and the weight stays at 0. That holds whether or not that player's dictionary contains "Blindness". The global volumes on other players' objects are therefore inert on this client, which is what the local-only rule requires.

I considered making the volume local instead of global, with a collider around the player. That still leaks to anyone standing close, needs a collider on the player object, and gains nothing over a weight check. I also considered keeping the on/off write in SetCondition and adding a local-player test there. That cannot fade and would still depend on local-player state being ready at the moment the condition starts. The per-frame computation is simpler and more robust.

Nothing other code relies on changes. `isHaunted`, `lastLight` and `dressGirlHaunt` keep their names and meaning. `ApplyConditions` keeps its signature and chances. FlowermanAIPatch still finds the component with `GetComponent<PlayerRevamp>()`. The `darkness` field stays private; it only gains a profile and a companion field for the smoothed weight. The other cases in SetCondition, for speed, carry weight and drunkness, are untouched.

One thing to check in game is that HDRP actually has a Volume component stack for a volume added at runtime with a runtime profile. It normally does as soon as the profile is assigned, but that is worth confirming once. Another is that priority 100 is above whatever the game's own volumes use; if it were not, the blindness would be drowned out inside facilities.

A test should pin down the weight curve. For a local player given blindness for 10 seconds, the weight should be 0 at first, reach 1 two seconds later, stay at 1 until two seconds remain, and be back at 0 when the entry disappears. The same condition on a non-local player should leave the weight at 0 throughout. Death in the middle of blindness should bring the weight to 0 within two seconds.

Finally, the profile is owned by the component. Destroying it in OnDestroy, behind an existence check, matches its lifetime and matters because player objects are created and torn down with every lobby.

@@ -6,6 +6,7 @@
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.Rendering.HighDefinition;
 
 namespace Diversity.Player;
 
@@ -37,11 +38,37 @@
     private readonly Dictionary<string, float> conditions = new Dictionary<string, float>();
     private float bleedTime;
     private Volume darkness;
+    private VolumeProfile darknessProfile;
+    private float darknessWeight;
+
+    /// <summary>
+    /// Seconds over which blindness sets in and, at the end of its time, lifts again.
+    /// </summary>
+    private const float DarknessFade = 2f;
 
     private void Awake()
     {
         player = GetComponent<PlayerControllerB>();
         darkness = gameObject.AddComponent<Volume>();
+        darkness.isGlobal = true;
+        darkness.priority = 100f;
+        darkness.weight = 0f;
+
+        // Blindness leaves a dim, colourless centre framed by black rather than a black screen.
+        darknessProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+        var colors = darknessProfile.Add<ColorAdjustments>(true);
+        colors.postExposure.Override(-6f);
+        colors.saturation.Override(-100f);
+        var vignette = darknessProfile.Add<Vignette>(true);
+        vignette.color.Override(Color.black);
+        vignette.intensity.Override(1f);
+        vignette.smoothness.Override(1f);
+        darkness.sharedProfile = darknessProfile;
+    }
+
+    private void OnDestroy()
+    {
+        if (darknessProfile) Destroy(darknessProfile);
     }
 
     private void Update()
@@ -67,6 +94,21 @@
             bleedTime = 5f;
             player.DamagePlayer(1);
         }
+
+        UpdateDarkness();
+    }
+
+    /// <summary>
+    /// Every player carries a global darkness volume, so only the local player's own one may ever
+    /// weigh anything. Blindness fades in over DarknessFade seconds and lifts over its last ones.
+    /// </summary>
+    private void UpdateDarkness()
+    {
+        var target = 0f;
+        if (player == StartOfRound.Instance.localPlayerController && conditions.TryGetValue("Blindness", out var left))
+            target = Mathf.Clamp01(left / DarknessFade);
+        darknessWeight = Mathf.MoveTowards(darknessWeight, target, Time.deltaTime / DarknessFade);
+        darkness.weight = darknessWeight;
     }
 
     /// <summary>
@@ -138,6 +180,7 @@
 
     /// <summary>
     /// Gives or ends a condition's effect. One with no time setting lasts until the player dies.
+    /// Blindness has no effect here: UpdateDarkness shows it from the time it has left.
     /// </summary>
     private void SetCondition(string condition, bool on)
     {
@@ -168,9 +211,6 @@
             case "Broken Arm":
                 player.carryWeight += on ? 0.5f : -0.5f;
                 break;
-            case "Blindness":
-                darkness.weight = on ? 1f : 0f;
-                break;
             case "Concussed":
                 player.drunkness = on ? 1f : 0f;
                 break;
